The update step can build UPDATE statements that are not tied to a row. If the table definition has no keys, every statement goes out without a condition, and nothing warns the flow designer. An object whose key values are all null gets a statement that identifies no record. A key that lacks a field definition fails with an error naming neither key nor table.

The step should refuse these cases before it hands over any statement, saying which table, keys or list entries are at fault. An empty list should still succeed, and partly filled composite keys should behave as they do today.

An update is only as safe as the condition that picks its rows, and in this step that condition comes entirely from the keys. For each object the code asks GetAllKeys for the keys, loops over them and adds one FieldWhereCondition per key. Nothing checks that the loop runs at all, or that the value it compares against means anything. The statement goes into result either way.

The worst case is the quiet one. When GetAllKeys returns an empty array, the loop body never executes, WhereConditions receives nothing from this method, and the statement still carries all the values read from the object. Unless the statement class or the database stops it, which I should not count on, that probably writes one object's values over every row of the table. With several objects in the list, each would overwrite the work of the one before.

The second case is an object with no key value. DataUtilities.GetValue supplies the value straight into the condition, and a null goes in like any other. Depending on how the condition renders a null, the statement probably matches no row, or else matches rows whose key is null. Neither is what someone asks for when handing over an object to update, and a flow that silently writes nothing is hard to diagnose.

The third case already fails, but badly. The lookup uses First on the field definitions, which throws InvalidOperationException with a generic text when no definition has the key's name. The person configuring the table learns that a sequence had no matching element and has to guess which key is meant. I want to keep the exception type, since something may catch it, and make the message useful.

Two of these problems belong to the table and one belongs to the objects, so I check them at different points. The keys and field definitions do not depend on the object, so I load both ahead of the loop and pass them to a small private method, CheckKeysIdentifyRows. It throws if there are no keys, and otherwise collects every key name without a definition and reports them together. The First lookup inside the loop can stay as it is, because by then a match is known to exist; only its comment has to change.

The null check has to happen per object, after the member name has been mapped, because that is where the value is read. I hold the value in a local, note whether any key of the object has one, and pass that same local to the condition. Reading the value a second time in a separate validation pass would repeat the mapping logic, and the two copies could drift apart. Since the method only builds statements and returns them as an array, throwing after the loop still means that nothing from this batch has been handed over.

That also lets me report all bad objects at once. I collect their positions and throw after the loop instead of at the first one, so a list with four faulty entries does not need four attempts. The position is result.Count + 1, taken just before the statement is added, which works because exactly one statement is added per object. I count from one and say so in the message, since flow designers read a list that way.

Take a table Customers with the single key CustomerId and three objects whose CustomerId values are 7, null and 9. Under the present lines the result is three statements, and the second compares CustomerId with null. Under the new lines position 2 is recorded, and the step throws an InvalidOperationException saying: Cannot update table Customers because these objects in "Updated Objects" have no key value: 2 (counted from 1). With 7, 8 and 9 the same three statements come back as before, each with its own key condition.

I deliberately refuse only objects whose key values are all null. With a composite key of OrderId and LineNo, an object with OrderId 12 and a null LineNo still has one value, so it passes and gets the same two conditions it gets today. A nullable part of a key may be legitimate in some table, and rejecting it could break flows that work. Likewise an integer key left at 0 counts as a value, because 0 may be a real key and this method has no basis for deciding otherwise.

An empty list needs care. Today it gives an empty array whatever the table looks like, because the loop body never runs. If the key check came first, a flow that sometimes has nothing to update would start failing on a keyless table even though no row is at risk. So I return the empty array before looking at the keys at all. The other visible change is intended: a keyless table or an unkeyed object now fails where the step previously produced statements.

The message about objects has to name the input the designer sees, so the text "Updated Objects" would occur in three places in the code: the read, the message and the input description. I move it into a constant next to OUTCOME_PATH so that they cannot disagree. Its value must stay exactly the same, because saved flows probably map data to the input by that name. The step factory creates this step from an id, and the constructors stay as they are, so that call is unaffected.

A test should pin down the keyless table with one object, expecting the exception and the table name in its text, and the same table with an empty list, expecting an empty array. It should cover two keys without definitions and find both names in one message. For objects, it should use the list of 7, null and 9 and look for position 2, then the composite key with one null part and check that two conditions are still produced. A mapped key whose member has a different name is worth including too, so that the null check is shown to look at the mapped member.

@@ -4,6 +4,9 @@
  * GetAllKeys. Each key value is read from the object through the type-to-field mapping and
  * converted with the driver's converter for the key's database type. TableDefinition,
  * DatabaseDriver and the key helpers come from BaseUpdatedStep.
+ *
+ * No statement is handed over unless every object can be tied to a row: the step throws when the
+ * table has no keys, when a key has no field definition, or when all key values of an object are null.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,7 @@
 	public class UpdateStep : BaseUpdatedStep
 	{
 		private const string OUTCOME_PATH = "Updated";
+		private const string UPDATED_OBJECTS_INPUT = "Updated Objects";
 
 		public UpdateStep()
 		{
@@ -46,12 +50,24 @@
 
 		protected override NoReturnSqlStatement[] GetUpdatedStatements(StepStartData data)
 		{
-			object persistedObject = data.Data["Updated Objects"];
+			object persistedObject = data.Data[UPDATED_OBJECTS_INPUT];
 			IList insertedObjects = CheckList(persistedObject);
 
 			List<NoReturnSqlStatement> result = new List<NoReturnSqlStatement>();
-			// Field definitions are loaded once per call and searched for each key below.
+			// An empty list updates nothing, so it passes even when the table has no usable key.
+			if (insertedObjects.Count == 0)
+			{
+				return result.ToArray();
+			}
+
+			// Keys and field definitions are loaded once per call and checked before any statement
+			// is built.
+			DataDescription[] keys = GetAllKeys();
 			ParameterDefinition[] fields = GetFieldKeys();
+			CheckKeysIdentifyRows(keys, fields);
+
+			// Positions, counted from 1, of the objects whose key values are all null.
+			List<int> unidentifiedObjects = new List<int>();
 
 			foreach (Object objectToInsert in insertedObjects)
 			{
@@ -63,7 +79,7 @@
 				// CustomerId.
 				Dictionary<string, string> dictionary = DatabaseDefinitionsHelper.GetTypeToDatabaseFieldMappingDictionary(objectToInsert.GetType());
 
-				DataDescription[] keys = GetAllKeys();
+				bool hasKeyValue = false;
 				for (int i = 0; i < keys.Length; i++)
 				{
 					DataDescription field = keys[i];
@@ -73,18 +89,53 @@
 						fieldName = dictionary[field.Name];
 					}
 
-					// First throws InvalidOperationException when a key has no field definition of
-					// the same name.
+					// CheckKeysIdentifyRows has made sure that a definition of the same name exists.
 					var fieldDefinition = fields.First(f => f.Name == field.Name);
 					IORMFieldConverter converter = this.DatabaseDriver.GetMappingConverter(fieldDefinition.DBTypeName);
+					object keyValue = DataUtilities.GetValue(objectToInsert, fieldName, false, true);
+					if (keyValue != null)
+					{
+						hasKeyValue = true;
+					}
+
 					// The column in the condition is the key's own name, made safe by the driver
 					// with its quoting flag, not the mapped member name.
-					updateStatement.WhereConditions.Add(new FieldWhereCondition(DatabaseDriver.GetSafeFieldName(field.Name, fieldDefinition.IsQuoted), QueryMatchType.Equals, DataUtilities.GetValue(objectToInsert, fieldName, false, true)) { FieldConverter = converter });
+					updateStatement.WhereConditions.Add(new FieldWhereCondition(DatabaseDriver.GetSafeFieldName(field.Name, fieldDefinition.IsQuoted), QueryMatchType.Equals, keyValue) { FieldConverter = converter });
+				}
+
+				// A composite key with only some null parts is let through.
+				if (!hasKeyValue)
+				{
+					unidentifiedObjects.Add(result.Count + 1);
 				}
 				result.Add(updateStatement);
 			}
 
+			// Thrown after the loop so that one message names every object at fault.
+			if (unidentifiedObjects.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Cannot update table {0} because these objects in \"{1}\" have no key value: {2} (counted from 1).",
+					TableDefinition.TableName, UPDATED_OBJECTS_INPUT, string.Join(", ", unidentifiedObjects)));
+			}
+
 			return result.ToArray();
+		}
+
+		// Without keys an UPDATE would carry no WHERE condition, and a key without a field definition
+		// cannot be turned into one. Both are faults of the table definition, not of the objects.
+		private void CheckKeysIdentifyRows(DataDescription[] keys, ParameterDefinition[] fields)
+		{
+			if (keys.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format("Cannot update table {0} because it has no keys to select rows by.", TableDefinition.TableName));
+			}
+
+			string[] undefinedKeys = keys.Where(k => !fields.Any(f => f.Name == k.Name)).Select(k => k.Name).ToArray();
+			if (undefinedKeys.Length > 0)
+			{
+				throw new InvalidOperationException(string.Format("Cannot update table {0} because these keys have no field definition: {1}.",
+					TableDefinition.TableName, string.Join(", ", undefinedKeys)));
+			}
 		}
 
 		public override DataDescription[] InputData
@@ -92,7 +143,7 @@
 			get
 			{
 				List<DataDescription> data = new List<DataDescription>(base.InputData);
-				data.Add(new DataDescription(DynamicTableType, "Updated Objects", true, false, false));
+				data.Add(new DataDescription(DynamicTableType, UPDATED_OBJECTS_INPUT, true, false, false));
 				return data.ToArray();
 			}
 		}
